The pocket balance converter always formats one combined figure: the amounts of the pocket's transactions in the bound collection plus the not-loaded revenue and payments from its summary. A view cannot show how much of the balance comes from transactions on screen and how much is still not loaded. Let XAML choose either portion, formatted the same way, while existing bindings keep showing the full balance.

FolioPocketConverterBalance adds LocalCurrencyAmountWithChildren over the transactions whose FolioPocket.Id matches the bound pocket, then adds the not-loaded revenue and not-loaded payments taken from FolioPocketSummary, and returns only the formatted result. The two portions exist for a moment inside that one expression and are then lost. Since the output is text, a view cannot subtract one figure from another to recover them. When some transactions are not loaded, the displayed balance need not match the rows a user can add up, and nothing in the converter lets a view explain the difference.

I want the choice to be a property on the converter, typed as a small enum with Total, Loaded and NotLoaded. The parameter argument of Convert is the obvious alternative, but it is an untyped object that is ignored today, so giving it meaning would need parsing and could change a binding that already passes something there. A property is set once on the XAML resource, and a mistyped enum name should be rejected when the XAML is read. The cost is that a view wanting all three figures declares three converter instances, which is acceptable. A separate converter class for each portion would repeat the same value checks again.

Total comes first in the enum, so it is the default value and a converter declared without the property takes the same sum as now. Taking the example already in the comment, pocket transactions of 100 and 40 with not-loaded revenue 20 and not-loaded payments 5 give 165 under the present lines, with no way to get anything else. Under the new lines Total still gives 165, Loaded gives 140 and NotLoaded gives 25. The two portions always add up to the total because all three are built from the same values, and not-loaded payments are still added with whatever sign the summary carries.

If the pocket has no summary, both not-loaded values fall back to 0, so NotLoaded formats zero and Loaded equals Total. If no transaction in the collection matches the pocket, Loaded is zero and NotLoaded equals Total. The value checks run before the portion is chosen, so a wrong first or second binding value throws the same ArgumentException whichever portion is asked for. I also keep summing the transactions in every case; skipping that for NotLoaded would save little and add another path.

The comments that speak only of the balance or the total need to cover a chosen portion too. A test should pin the 165, 140 and 25 figures by comparing each result with the text of a MoneyViewModel built from that amount and the same pocket currency, since the exact formatting belongs to that class. It should also cover a converter with the property left unset and a pocket without a summary.

@@ -1,6 +1,7 @@
 /*
  * Two WPF multi-value converters take a transaction collection and a pocket from a multi-binding.
- * One filters the transactions down to that pocket, and the other formats that pocket's balance.
+ * One filters the transactions down to that pocket, and the other formats that pocket's balance,
+ * or only its loaded or not-loaded part.
  * Both throw ArgumentException when the first value is not an IEnumerable<TransactionViewModel> or
  * the second is not a FolioPocketViewModel, and neither converts back.
  */
@@ -39,8 +40,22 @@
         }
     }
 
+    // The part of a pocket's balance that FolioPocketConverterBalance formats.
+    public enum FolioPocketBalancePart
+    {
+        // Loaded transactions together with the not-loaded sums.
+        Total,
+        // Only the transactions present in the bound collection.
+        Loaded,
+        // Only the not-loaded revenue and payments from the pocket summary.
+        NotLoaded
+    }
+
     public class FolioPocketConverterBalance : IMultiValueConverter
     {
+        // Set in XAML on the converter resource. Left unset, it is Total.
+        public FolioPocketBalancePart Part { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var all = values[0] as IEnumerable<TransactionViewModel>;
@@ -61,10 +76,19 @@
 
             // Each transaction contributes its amount including children. For example, pocket
             // transactions of 100 and 40 with not-loaded revenue 20 and not-loaded payments 5 give
-            // 165.
-            var sum = all.Where(a => a.FolioPocket.Id == pocket.Id).Sum(t => t.LocalCurrencyAmountWithChildren) + summary + summary2;
+            // 165 as Total, 140 as Loaded and 25 as NotLoaded.
+            var loaded = all.Where(a => a.FolioPocket.Id == pocket.Id).Sum(t => t.LocalCurrencyAmountWithChildren);
+            var sum = loaded + summary + summary2;
+            if (Part == FolioPocketBalancePart.Loaded)
+            {
+                sum = loaded;
+            }
+            else if (Part == FolioPocketBalancePart.NotLoaded)
+            {
+                sum = summary + summary2;
+            }
 
-            // The total is returned as formatted text in the pocket's local currency rather than
+            // The chosen sum is returned as formatted text in the pocket's local currency rather than
             // as a number.
             return new MoneyViewModel(pocket.Dictionaries, sum, pocket.LocalCurrencyId).ToString();
         }
